When the player opens placement for a new building, the building always appears at the centre of the grid, even when something already stands there. In any city built up around the middle, placement therefore opens on an overlap, and the player has to hunt for room before the position is acceptable.

A new building should open at the spot closest to the centre where its whole footprint fits inside the grid and overlaps nothing. With no such spot, it should open at the centre as today. Overlap feedback and the check on OK must agree with that choice.

Today, opening placement in build mode sets buildPosX and buildPosY of the new CAHavenBuild to _haven_size / 2 without looking at anything else. Nothing there asks whether the square is taken. The position is fixed first, then the object becomes _build_virtual and joins _buildings, so the city's current layout has no say in where placement begins.

The consequence follows from the overlap test. Both RefreshCells and OnUIPlaceOK compare the target's footprint with every other building, so a city with anything near the middle opens placement already in collision. OK then passes isCollide as true to RunCommand, and the player can only get a usable position by moving the building first. The middle is probably among the first places to fill up, so this is likely the ordinary case and not a rare one.

The starting position should answer the question the overlap test already answers: does this footprint fit here? The difficulty is that this answer exists only inline. RefreshCells mixes it with the collection of cells to light, and OnUIPlaceOK carries its own copy with an extra break. A search for a free spot would need a third copy, and a start that is free by one version and blocked by another would be worse than the present behaviour.

So I first pull the question out into IsFootprintBlocked, which takes a position and a size. Both existing places call it, and so does the search. It keeps the rule that the placement target is skipped by reference, and it still goes through Find on _buildings and compares the result with null, so what counts as a building in the way stays as it is.

The inline version walks each square of the footprint and searches the buildings for each one. Two axis-aligned squares overlap exactly when their ranges overlap on both axes, so the helper compares ranges once per building. For a footprint starting at 10 with size 3 and a building starting at 9 with size 4, the old walk finds square 10 inside 9 to 12. The new test finds 10 < 13 and 13 > 9. A building that ends at 12 does not block a footprint that starts at 13 in either form.

The two forms differ only for a size of zero. The walk never hits a building with no extent, while a range comparison can report one lying strictly inside the footprint. I take it that every placed building and every placement has a size of at least one, since a footprint of nothing makes no sense on this grid, but that is worth checking against the building data.

The search itself is MoveTargetToFreeSpot. It visits every start position from 0 up to _haven_size minus the footprint size on both axes, and keeps the unblocked one with the smallest squared distance to the centre position. Squared distance stays in integers and orders the candidates the same way as true distance would. The limits mean that a chosen spot always holds the whole footprint inside the grid.

Take _haven_size 20, a new building of size 3, and one existing building of size 4 at (9,9), covering 9 to 12 on both axes. The present lines put the target at (10,10), whose footprint covers 10 to 12, and OK reports a collision. Under the new lines, a start is blocked when both coordinates fall between 7 and 12. The nearest free starts are (10,13) and (13,10), each at squared distance 9. The scan reaches x 10 before x 13, so placement opens at (10,13), and IsFootprintBlocked is false there.

In an empty city of the same size, the search finds (10,10) at distance 0 and nothing can beat it, so placement opens where it does now. Ties keep the first candidate because only a strictly nearer spot replaces the best one. That makes the result depend only on the layout, so opening placement twice on the same city gives the same position.

When nothing fits, the best position is still the one it began with, the centre. I prefer that to refusing to open placement: the player sees the same thing as today, and IsFootprintBlocked still reports whatever overlap exists there. A very large footprint gains a little as well. At size 12 on a grid of 20, the centre start of (10,10) would run past the edge, while the search stops at 8 and picks (8,8) on empty ground.

Order matters in the build branch. The overlap test skips whatever _build_virtual refers to, so the field has to point at the new building before the search runs. I therefore assign it first, then search, and leave the addition to _buildings after that. The search would give the same answer with the target already in the list, because the exclusion is by reference, but assigning first also lets MoveTargetToFreeSpot write straight to the field.

I considered growing rings around the centre and stopping at the first free spot. That visits fewer positions when the middle is open, but a square ring is not ordered by distance, so a corner could win over a nearer spot in the next ring, and the bounds need care on every side. A full scan on a grid of 20 with size 3 has 18 by 18, or 324, candidates, and the building search runs only for those nearer than the best so far. It happens once per opening, not per frame.

In RefreshCells the flag is now settled before the loops, which only collect cells for the footprint. They still have to cover every square, because every cell in the footprint has to be found whether or not there is a collision. OnUIPlaceOK keeps its guard and its RunCommand call with the same three arguments. Moving an existing building does not go through the changed assignment, so it should still begin from where the building stands. The sim's main class creates the display, initialises it and asks for disasters, and none of that depends on the starting spot.

A test should pin the empty grid at (10,10), the (9,9) example at (10,13), a full grid falling back to the centre with a collision reported, and a city whose only gap is in a corner. It should also check that a footprint touching a building's edge is not blocked while one sharing a single square is, and that OK passes the same flag that the cells were coloured with. The camera is left alone, so whether a spot far from the middle can open off screen is something to look at in play.

@@ -631,7 +631,8 @@
 
 			List<CAHavenCell> list_on = new List<CAHavenCell>();
 
-			bool isCollide = false;
+			// One overlap anywhere in the footprint marks the whole placement as colliding.
+			bool isCollide = IsFootprintBlocked(hbd_virtual.buildPosX, hbd_virtual.buildPosY, _ui_place.buildSize);
 			// Walks the square footprint from the target's position. Example: at (4,5) with
 			// buildSize 2, cells x 4 to 5 and y 5 to 6 are checked, four in all.
 			for(int pos_x = hbd_virtual.buildPosX, xmax = hbd_virtual.buildPosX + _ui_place.buildSize;
@@ -646,29 +647,6 @@
 					{
 						list_on.Add(cell);
 					}
-
-					// After the first overlap the costly building search stops, but the loops go
-					// on so every footprint cell is still collected.
-					if(!isCollide)
-					{
-						// Overlap test against every other building's square [buildPosX, buildPosX
-						// + buildSize) by [buildPosY, buildPosY + buildSize); the target is
-						// excluded by reference.
-						CAHavenBuild hbd_placed = _buildings.Find(
-							bd =>
-							(
-								(bd != _build_virtual)
-								&&
-								(pos_x >= bd.buildPosX)
-								&& (pos_x < bd.buildPosX + bd.buildSize)
-								&& (pos_y >= bd.buildPosY)
-								&& (pos_y < bd.buildPosY + bd.buildSize)
-							));
-						if(hbd_placed != null)
-						{
-							isCollide = true;
-						}
-					}
 				}
 			}
 
@@ -734,6 +712,57 @@
 
 		#region --------------------Build Locate--------------------
 		/// <summary>
+		/// True when a building other than the placement target overlaps the square footprint of
+		/// the given size at the given position.
+		/// </summary>
+		private bool IsFootprintBlocked(int pos_x, int pos_y, int size)
+		{
+			CAHavenBuild hbd_placed = _buildings.Find(
+				bd =>
+				(
+					(bd != _build_virtual)
+					&& (pos_x < bd.buildPosX + bd.buildSize)
+					&& (pos_x + size > bd.buildPosX)
+					&& (pos_y < bd.buildPosY + bd.buildSize)
+					&& (pos_y + size > bd.buildPosY)
+				));
+			return hbd_placed != null;
+		}
+
+		/// <summary>
+		/// Moves the placement target to the free spot nearest the grid centre, or to the centre
+		/// itself when its footprint fits nowhere.
+		/// </summary>
+		private void MoveTargetToFreeSpot()
+		{
+			int size = _ui_place.buildSize;
+			int center = _haven_size / 2;
+			int best_x = center;
+			int best_y = center;
+			int best_dist = int.MaxValue;
+
+			for(int pos_x = 0; pos_x <= _haven_size - size; ++pos_x)
+			{
+				for(int pos_y = 0; pos_y <= _haven_size - size; ++pos_y)
+				{
+					int dx = pos_x - center;
+					int dy = pos_y - center;
+					int dist = dx * dx + dy * dy;
+					// Buildings are searched only for a nearer spot; on a tie the first one stays.
+					if(dist >= best_dist
+						|| IsFootprintBlocked(pos_x, pos_y, size)) { continue; }
+
+					best_dist = dist;
+					best_x = pos_x;
+					best_y = pos_y;
+				}
+			}
+
+			_build_virtual.buildPosX = best_x;
+			_build_virtual.buildPosY = best_y;
+		}
+
+		/// <summary>
 		/// Starts placement: stores the UI, hides the HUD, builds the cell grid and hooks OK and
 		/// Cancel, then either creates a virtual building or picks the building to move.
 		/// </summary>
@@ -759,12 +788,11 @@
 					config_Tid,
 					_go_city.transform, "CAHavenBuildVirtual_" + config_Tid);
 
-				// A new building starts at the grid centre. Example: _haven_size 20 puts it at
-				// (10,10).
-				hbd.buildPosX = _haven_size / 2;
-				hbd.buildPosY = _haven_size / 2;
-
+				// Set before the search, which skips the target by reference. Example: on an empty
+				// grid with _haven_size 20 a small building starts at (10,10).
 				_build_virtual = hbd;
+				MoveTargetToFreeSpot();
+
 				// Added to _buildings so RefreshBuildView draws it; overlap tests skip it by
 				// reference.
 				_buildings.Add(hbd);
@@ -808,41 +836,12 @@
 		/// <param name="evt">Evt.</param>
 		private void OnUIPlaceOK(GEvent evt)
 		{
-			// Runs the same overlap test as RefreshCells, but stops at the first hit, then passes
-			// the position and result to the UI.
+			// Runs the same overlap test as RefreshCells, then passes the position and result to
+			// the UI.
 			if(_ui_place == null || _build_virtual == null) { return; }
 
 			var hbd = _build_virtual;
-			bool isCollide = false;
-			for(int pos_x = hbd.buildPosX, xmax = hbd.buildPosX + _ui_place.buildSize;
-				pos_x < xmax; ++pos_x)
-			{
-				for(int pos_y = hbd.buildPosY, ymax = hbd.buildPosY + _ui_place.buildSize;
-					pos_y < ymax; ++pos_y)
-				{
-					if(!isCollide)
-					{
-						CAHavenBuild hbd_placed = _buildings.Find(
-							bd =>
-							(
-								(bd != _build_virtual)
-								&&
-								(pos_x >= bd.buildPosX)
-								&& (pos_x < bd.buildPosX + bd.buildSize)
-								&& (pos_y >= bd.buildPosY)
-								&& (pos_y < bd.buildPosY + bd.buildSize)
-							));
-						if(hbd_placed != null)
-						{
-							isCollide = true;
-							// The inner break ends the y loop; the check after it ends the x loop.
-							break;
-						}
-					}
-				}
-
-				if(isCollide) { break; }
-			}
+			bool isCollide = IsFootprintBlocked(hbd.buildPosX, hbd.buildPosY, _ui_place.buildSize);
 
 			_ui_place.RunCommand(hbd.buildPosX, hbd.buildPosY, isCollide);
 		}
